When a device slot switches to another driver, or to none, the outgoing driver's channels are released by asking that driver for its channel list again. If the list has changed since the driver was assigned, or a channel now carries a different number, a channel that was connected earlier stays attached to its connector without any sign of it, and the next driver with that channel number shares the connector with it. Switching drivers should release every channel that was connected at assignment, from the connector it was connected to. Device-level parameter handling and the order of release should stay as they are.

The setter for `Device` treats a driver change as two halves: release what the old driver had, then connect what the new one has. For channels, the release half passes `this.device.SelectAllIO()` to `RemoveChannels`, and the connect half passes `this.device.SelectAllIO()` to `AddChannels`. These are two separate calls on the same driver, and they can be far apart in time, because the first runs when the driver arrives and the second when it leaves.

The cause of the problem is the assumption that both calls give the same answer. `AddChannels` groups the channels by `Number` and gives each one to the connector for its number, but nothing records which channel went where. `RemoveChannels` then rebuilds that mapping from the driver's current state. It is correct only if the driver still returns the same channels with the same numbers, and nothing in the setter or in these two methods ensures that.

A wrong answer is also silent. `RemoveChannels` skips a number that has no entry in `channelConnectors`, and it ignores a false result from `RemoveChannel`. Both allowances are reasonable for a channel that was never connected, but they also hide a channel that was connected and is now being looked for in the wrong place. A channel that is missing from the second list is never even considered.

The leftover matters because connectors outlive drivers. A connector is created the first time its number is needed and is kept after its channels are removed, so that the next device with that number reuses it. A channel that was missed on release therefore sits in a connector which a later driver's channel will join. Controllers are handed out by hosting index, so one controller probably serves a slot for a long time and can see many driver changes.

Take a driver that returns channel A with `Number` 1 and channel B with `Number` 3 when it is assigned. A goes to the connector for 1 and B to the connector for 3. Suppose that `SelectAllIO()` returns only A by the time the slot is cleared. Under the present lines the only group is number 1, so A is removed and B stays in the connector for 3. If the next driver has a channel C numbered 3, C is added to the connector that still holds B.

With the new lines, the assignment leaves two entries in `channelConnections`: A with the connector for 1, and B with the connector for 3. On release, `ReleaseChannels` walks those two entries and calls `RemoveChannel` for A and for B on the connectors that received them. The driver's current list plays no part, so the connector for 3 no longer has B when C arrives.

The second case is a channel whose number changes. Suppose that B is connected with `Number` 3 and reports 5 at release time. The present code looks up 5. If there is no connector for 5, the group is skipped, and if there is one, `RemoveChannel` is called on a connector that never received B. Either way B stays in the connector for 3. The new code never reads `Number` on release, because the entry already holds the right connector.

Whether real drivers change their channels or numbers while assigned still has to be checked in the driver classes. I think the fix is worth making regardless, because the controller is the one that hands the channels out, so it should know what it has to take back. It also covers a driver that builds fresh `DeviceIO` objects on each call, where a removal based on object identity would find nothing.

One alternative is to store the result of `SelectAllIO()` and pass it to `RemoveChannels` later. That fixes a changed list only if the result is copied, since the sequence could be lazy or live, and it still regroups by the current `Number`. Another is to keep `RemoveChannels` as it is and try each channel against every connector, but that still misses channels which the driver has stopped returning. Recording the channel together with its connector covers all of these cases with one small structure.

For the record I prefer a small private class, `ChannelConnection`, over a `KeyValuePair`, because `Connector` and `Channel` read better than `Key` and `Value` in the release loop. The lookup that creates a connector on first use moves into `GetOrCreateChannelConnector`, so that `AddChannels` is left with grouping, recording and adding. The creation itself stays the same: a missing number gets a connector built with `CreateFunctionIdFactory(number)`, and an existing one is reused.

The position of the recording needs some care. I add the entry before calling `AddChannel`, not after it. If `AddChannel` throws after it has done part of its work, the channel is then still covered by the next release, which is also what happens today when the driver lists it again. The cost is that `RemoveChannel` may be called for a channel that its connector does not have, and ignoring the false result already deals with that.

The clearing follows the same thinking. `ReleaseChannels` clears the record only after the loop has finished. If one `RemoveChannel` call throws, the setter does not reach `this.device = value`, the old driver stays assigned, and all entries are still there for another attempt. Channels that were already removed are then offered again, as they would be today. The record also holds references to `DeviceIO` objects, so clearing it keeps a departed driver's channels from being held alive by the controller.

The order of work does not change for a driver whose channels stay the same. Entries are recorded in the order of the groups and of the channels inside each group, which is the order in which `RemoveChannels` visits them today. `DisconnectDeviceParameters` still runs before the channels are released, and I leave device-level parameters alone because they do not go through the numbered connectors. Channels that a driver gains after assignment are still not connected, which is a separate question. The comments in the setter and at the top need to say that release works from the record.

A test should use a fake driver whose channel list can be altered between assignment and release. It should pin down that a channel dropped from the list is still removed, that a channel renumbered from 3 to 5 is removed from the connector for 3, and that an unchanged driver is released as before. Assigning a second driver with a channel numbered 3 should show that the reused connector holds only the new channel. How a test can observe a connector's contents still has to be checked.

@@ -4,7 +4,9 @@
  * factory, plus a ParameterRangeController for device-level parameters. Assigning Device under the
  * lock disconnects the old driver's parameters and channels, connects the new driver's, and then
  * hands the new driver to every component. Channels are grouped by number, and each number gets
- * its own ChannelParameterConnector whose function ids carry that number.
+ * its own ChannelParameterConnector whose function ids carry that number. The controller records
+ * which connector received which channel, and a driver change releases exactly those channels,
+ * whatever the old driver reports by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +68,12 @@
                     }
 
                     // The old driver's parameters and channels are released before the new
-                    // driver's are connected.
+                    // driver's are connected. The channels come from the controller's own record,
+                    // because the driver's list may have changed since it was assigned.
                     if (this.device != null)
                     {
                         this.DisconnectDeviceParameters(this.device);
-                        this.RemoveChannels(this.device.SelectAllIO());
+                        this.ReleaseChannels();
                     }
 
                     this.device = value;
@@ -78,6 +81,8 @@
                     if (this.device != null)
                     {
                         this.ConnectDeviceParameters(this.device);
+                        // The driver is asked for its channels only here; AddChannels records
+                        // them for the later release.
                         this.AddChannels(this.device.SelectAllIO());
                     }
 
@@ -120,37 +125,42 @@
             // one connector created with a FunctionIdFactory for number 3.
             foreach (var pair in channels.GroupBy(io => io.Number))
             {
-                // Connectors are created on first use and kept after their channels are removed,
-                // so the next device with that number reuses them.
-                if (!this.channelConnectors.TryGetValue(pair.Key, out var manager))
-                {
-                    var add = pair.Key;
-
-                    this.channelConnectors.Add(add, manager = new ChannelParameterConnector(this.CreateFunctionIdFactory(add)));
-                }
+                var connector = this.GetOrCreateChannelConnector(pair.Key);
 
                 foreach (var channel in pair)
                 {
-                    manager.AddChannel(channel);
+                    // Recorded before the call, so a channel whose AddChannel throws part-way is
+                    // still covered by the next release.
+                    this.channelConnections.Add(new ChannelConnection(connector, channel));
+                    connector.AddChannel(channel);
                 }
             }
         }
-        private void RemoveChannels(IEnumerable<DeviceIO> channels)
+        private ChannelParameterConnector GetOrCreateChannelConnector(int number)
         {
-            PriroraAssert.Assert(channels != null);
+            // Connectors are created on first use and kept after their channels are removed,
+            // so the next device with that number reuses them.
+            if (!this.channelConnectors.TryGetValue(number, out var connector))
+            {
+                connector = new ChannelParameterConnector(this.CreateFunctionIdFactory(number));
 
-            // Numbers without a connector are skipped, and a false result from RemoveChannel for
-            // an unknown channel is ignored.
-            foreach (var pair in channels.GroupBy(io => io.Number))
+                this.channelConnectors.Add(number, connector);
+            }
+
+            return connector;
+        }
+        private void ReleaseChannels()
+        {
+            // Each channel is removed from the connector that received it, even if its Number has
+            // changed or the driver no longer lists it. A false result from RemoveChannel for an
+            // unknown channel is ignored.
+            foreach (var connection in this.channelConnections)
             {
-                if (this.channelConnectors.TryGetValue(pair.Key, out var manager))
-                {
-                    foreach (var channel in pair)
-                    {
-                        manager.RemoveChannel(channel);
-                    }
-                }
+                connection.Connector.RemoveChannel(connection.Channel);
             }
+
+            // Cleared only after the loop, so a release that throws can be attempted again in full.
+            this.channelConnections.Clear();
         }
 
         private IDeviceControlComponent BuildComponent(IBuildsDeviceControlComponent factory)
@@ -165,5 +175,21 @@
         private readonly AssignerRegularity regularity;
         private readonly int regular;
         private readonly ParameterRangeController parameterRangeController;
+        // The channels of the current driver, in the order in which they were added.
+        private readonly List<ChannelConnection> channelConnections = new List<ChannelConnection>();
+
+        // Remembers which connector received a channel, independently of the channel's current
+        // Number.
+        private sealed class ChannelConnection
+        {
+            public ChannelConnection(ChannelParameterConnector connector, DeviceIO channel)
+            {
+                this.Connector = connector;
+                this.Channel = channel;
+            }
+
+            public ChannelParameterConnector Connector { get; }
+            public DeviceIO Channel { get; }
+        }
     }
 }
